The material list tests only ever use one location map, where position numbers run 1 to 5 in the same order as the cards. Because card index and position number line up so neatly, the tests cannot catch a list that numbers cards by index or reorders them. They also leave some behaviour unchecked: which record wins when a position already has several at load, and whether a live update replaces a record loaded at start. These tests should cover irregular maps, layouts other than five cards, and both of those record cases.

The tests build every list from the static `Locations` map, where "A" to "E" map to 1 to 5 in insertion order. So card i always holds position i + 1, and the only places the tests tell the two apart are the changeover test and the card 1 checks at load. That test expects `(5, "E")` for card 4. It is a single data point, and a list that computed `index + 1` would pass it unchanged. The header check `"2 - B"` on card 1 has the same weakness.

The file header describes the behaviour the tests should pin down. There is one card per entry, laid out three per row. Each card has a header naming position and location, and a value column filled from the latest record for that position. Each part of that has a gap. The three-per-row layout is only checked with five cards, so the last row is always two wide. At load, "latest record" is only checked with a single record. The position-to-card mapping is only checked with consecutive numbers.

I want a second map whose numbers are neither consecutive nor in ascending order, and whose size gives a different last row. Four entries work well: `{ "North", 12 }, { "South", 3 }, { "West", 7 }, { "East", 20 }`. They should fill row 0 across three columns and then only cell (0, 1). Card 1 holds position 3, so a list that confused index with position would show `"2 - South"` or drop records onto the wrong card. I call the map `Scattered` and keep it as a static field next to `Locations`, so each test reads the same fixture.

To use it, `ShowList` needs to accept a map. The least disruptive way is an optional parameter, `locations = null`, which falls back to `Locations`. Every existing call `ShowList(manager)` keeps building the five-entry list exactly as today. A second helper overload would duplicate the constructor call for no gain. Building the list inline in the new tests would scatter the `UcMaterialList<SteelUsing, ChangeoverDialog>` type arguments across the file.

The layout test with `Scattered` asserts four things. Cell positions are `(0,0), (1,0), (2,0), (0,1)`. Headers read `"12 - North", "3 - South", "7 - West", "20 - East"` in card order. A record for position 7, added before the form is shown, lands on card 2 and shows `"S235", "L-05", "0.25"`. Every other card stays empty. Under the present lines none of this is checked. With the new lines, a list that ignored the map's numbers would fail on the first header.

Card order follows the dictionary's enumeration order. For a dictionary that is only ever added to, that is insertion order. I rely on it the same way the existing five-card test already does.

For "latest record at load" I add two records for position 3 to `_materialUsingList` before showing the default list. The first is Id 1 with "Q195", "L-02", 0.5. The second is Id 2 with "Q235", "L-03", 4. The later one, which also has the higher Id, should win, so card 2 reads `"Q235", "L-03", "4"` and the rest stay empty. Today only one record is loaded, so "first match" and "latest" cannot be told apart. Making the later record the one with the higher Id keeps the expectation stable under either natural reading of "latest". Exactly how the list ranks records still has to be checked against its implementation.

The third case is a live update landing on a card that was filled at load. The existing thread test starts from empty cards, so it never shows that an update overwrites rather than only fills. I load Id 3 for position 1 ("Q235", "L-01", 1.5) and Id 4 for position 2 ("SPHC", "L-04", 2.5). From a worker thread I raise a position 1 record with Grade "Q345", LotNo "L-07" and Weight 6. After `Join` and `Ui.Pump()`, card 0 should read `"Q345", "L-07", "6"` and card 1 should still read `"SPHC", "L-04", "2.5"`. This keeps the same threading pattern as the existing test, so it also holds only if the list marshals to its UI thread.

For the changeover click I use a theory over the scattered map. `[InlineData(0, 12, "North")]`, `[InlineData(1, 3, "South")]` and `[InlineData(3, 20, "East")]` each click one card and expect the log to hold exactly that pair. Position 3 on card 1 is the telling one, because index + 1 would give 2. `Theory` and `InlineData` come from the same xunit namespace that already supplies `Fact`, which the file uses with no explicit import, so no new using is needed. I keep the `ChangeoverDialog.Inits.Clear()` call, since the log is static. The existing changeover test stays as it is, and none of its assertions is loosened.

I considered making the existing five-card tests themselves data-driven over both maps instead. That would change what those tests assert and mix two concerns in one method. Separate tests with their own names make a failure point straight at the broken behaviour.

The file header comment describes "one card per entry of Locations". With the new parameter that is no longer the whole truth, so I reword it to say the map is `Locations` unless a test passes its own, such as `Scattered`. I also extend the closing sentence to cover replacement of records loaded at start. The comments inside the existing tests stay accurate because those tests still use `Locations`.

Weights are compared as text, as in the current test with `"1.5"`. I choose values (0.25, 2.5, 4, 6) that format the same way `1.5` and `3` already do, so I add no new culture assumption. Position numbers in the theory are `int`, matching the existing `(5, "E")` tuple compared against `Inits`.

@@ -1,10 +1,12 @@
 /*
  * Shows a UcMaterialList of SteelUsing records, with ChangeoverDialog as its host dialog, and
- * checks its cards. There is one card per entry of Locations, laid out three per row, each with a
+ * checks its cards. There is one card per entry of the location map (Locations unless a test
+ * passes its own, such as Scattered), in the map's order, laid out three per row, each with a
  * header cell naming position and location and a value column filled from the latest record for
  * that position. Cards lists the cards in child order, and Values reads column 1, rows 1 to 3, of
- * a card's inner grid. Updates are raised from a worker thread and pumped in, and the changeover
- * click is checked through the dialog's static Init log.
+ * a card's inner grid. Updates are raised from a worker thread and pumped in, including ones that
+ * replace a record loaded at start, and the changeover click is checked through the dialog's
+ * static Init log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,15 @@
             { "A", 1 }, { "B", 2 }, { "C", 3 }, { "D", 4 }, { "E", 5 },
         };
 
+        /// <summary>
+        /// Four locations whose position numbers are neither consecutive nor ascending, so card
+        /// index and position number never line up: card 1, for example, holds position 3.
+        /// </summary>
+        private static readonly Dictionary<string, ushort> Scattered = new Dictionary<string, ushort>
+        {
+            { "North", 12 }, { "South", 3 }, { "West", 7 }, { "East", 20 },
+        };
+
         private static Control[] Cards(Control list) => Ui.Field<TableLayoutPanel>(list, "tlpMaterialItemList").Controls.Cast<Control>().ToArray();
 
         private static string[] Values(Control card)
@@ -34,9 +45,9 @@
             return Enumerable.Range(1, 3).Select(row => grid.GetControlFromPosition(1, row).Text).ToArray();
         }
 
-        private static (Form, Control) ShowList(FakeMaterialUsingManager manager)
-        {
-            var list = new UcMaterialList<SteelUsing, ChangeoverDialog>(Locations, manager);
+        private static (Form, Control) ShowList(FakeMaterialUsingManager manager, Dictionary<string, ushort> locations = null)
+        {
+            var list = new UcMaterialList<SteelUsing, ChangeoverDialog>(locations ?? Locations, manager);
             return (Ui.Show(list), list);
         }
 
@@ -68,6 +79,46 @@
                 // empty.
                 Assert.Equal(new[] { "Q235", "L-01", "1.5" }, Values(cards[1]));
                 Assert.Equal(new[] { "", "", "" }, Values(cards[0]));
+            }
+        }
+
+        [Fact]
+        public void Load_shows_the_latest_of_several_records_for_a_position()
+        {
+            var manager = new FakeMaterialUsingManager();
+            // Two records for position 3; the later one, with the higher Id, is the latest.
+            manager._materialUsingList.Add(new SteelUsing { Id = 1, PositionNumber = 3, Grade = "Q195", LotNo = "L-02", Weight = 0.5 });
+            manager._materialUsingList.Add(new SteelUsing { Id = 2, PositionNumber = 3, Grade = "Q235", LotNo = "L-03", Weight = 4 });
+            var (form, list) = ShowList(manager);
+            using (form)
+            {
+                Ui.Pump();
+                var cards = Cards(list);
+                Assert.Equal(new[] { "Q235", "L-03", "4" }, Values(cards[2]));
+                Assert.All(cards.Where(c => c != cards[2]), c => Assert.Equal(new[] { "", "", "" }, Values(c)));
+            }
+        }
+
+        [Fact]
+        public void Load_follows_the_order_and_numbers_of_the_location_map()
+        {
+            var manager = new FakeMaterialUsingManager();
+            // Position 7 is the third entry of Scattered, so this record lands on card 2.
+            manager._materialUsingList.Add(new SteelUsing { Id = 5, PositionNumber = 7, Grade = "S235", LotNo = "L-05", Weight = 0.25 });
+            var (form, list) = ShowList(manager, Scattered);
+            using (form)
+            {
+                Ui.Pump();
+                var grid = Ui.Field<TableLayoutPanel>(list, "tlpMaterialItemList");
+                var cards = Cards(list);
+                // Four cards: a full row 0, then only the first cell of row 1.
+                Assert.Equal(new[] { (0, 0), (1, 0), (2, 0), (0, 1) },
+                    cards.Select(c => grid.GetCellPosition(c)).Select(p => (p.Column, p.Row)));
+                // Headers take the mapped position numbers, not the card indexes.
+                Assert.Equal(new[] { "12 - North", "3 - South", "7 - West", "20 - East" },
+                    cards.Select(c => Ui.Field<TableLayoutPanel>(c, "tlpMaterial").GetControlFromPosition(1, 0).Text));
+                Assert.Equal(new[] { "S235", "L-05", "0.25" }, Values(cards[2]));
+                Assert.All(cards.Where(c => c != cards[2]), c => Assert.Equal(new[] { "", "", "" }, Values(c)));
             }
         }
 
@@ -105,6 +156,29 @@
         }
 
         [Fact]
+        public void StatusChanged_replaces_a_record_loaded_at_start()
+        {
+            var manager = new FakeMaterialUsingManager();
+            manager._materialUsingList.Add(new SteelUsing { Id = 3, PositionNumber = 1, Grade = "Q235", LotNo = "L-01", Weight = 1.5 });
+            manager._materialUsingList.Add(new SteelUsing { Id = 4, PositionNumber = 2, Grade = "SPHC", LotNo = "L-04", Weight = 2.5 });
+            var (form, list) = ShowList(manager);
+            using (form)
+            {
+                Ui.Pump();
+                var worker = new Thread(() =>
+                    manager.RaiseStatusChanged(new SteelUsing { PositionNumber = 1, Grade = "Q345", LotNo = "L-07", Weight = 6 }));
+                worker.Start();
+                worker.Join();
+                Ui.Pump();
+
+                var cards = Cards(list);
+                // Card 0 drops its loaded record for the new one; card 1 keeps what it loaded.
+                Assert.Equal(new[] { "Q345", "L-07", "6" }, Values(cards[0]));
+                Assert.Equal(new[] { "SPHC", "L-04", "2.5" }, Values(cards[1]));
+            }
+        }
+
+        [Fact]
         public void Changeover_button_opens_the_host_dialog_for_that_card()
         {
             var manager = new FakeMaterialUsingManager();
@@ -122,5 +196,24 @@
                 Assert.Equal(new[] { (5, "E") }, ChangeoverDialog.Inits);
             }
         }
+
+        [Theory]
+        [InlineData(0, 12, "North")]
+        [InlineData(1, 3, "South")]
+        [InlineData(3, 20, "East")]
+        public void Changeover_button_reports_the_mapped_position_number(int index, int position, string location)
+        {
+            var manager = new FakeMaterialUsingManager();
+            var (form, list) = ShowList(manager, Scattered);
+            using (form)
+            {
+                ChangeoverDialog.Inits.Clear();
+                var card = Ui.Field<TableLayoutPanel>(Cards(list)[index], "tlpMaterial");
+                ((Button)card.GetControlFromPosition(0, 0)).PerformClick();
+
+                // With Scattered, the card index plus one never equals the position number.
+                Assert.Equal(new[] { (position, location) }, ChangeoverDialog.Inits);
+            }
+        }
     }
 }
